The helper that reads the Tiger I's final Z position from the end report is brittle. It only strips a closing parenthesis that is the very last character of the line. A carriage return, trailing space or any text after the position makes the parse fail with a bare FormatException. A report line without a position fails with an IndexOutOfRangeException. Either way the two tests that depend on it fail for reasons unrelated to the tank's movement, with messages that do not show the offending line. The reading should tolerate trailing text and whitespace, fail clearly when there is no position, and be covered by tests.

TigerZ picks the single report line that contains "[Host] unit Tiger I |". It takes everything after the last '(' and calls TrimEnd(')') on it. Then it splits on commas and parses the third piece with the invariant culture. The comment promises that a line ending "(0.0,0.0,-2.5)" gives -2.5, and that holds. The trouble is the word "ending": the logic only works if ')' really is the final character of the line.

Take "… (0.0,0.0,-2.5)\r", which is what a log split on '\n' keeps when the host writes CRLF line endings. TrimEnd(')') looks at the last character, finds '\r', and removes nothing. The third piece becomes "-2.5)\r", and float.Parse throws a FormatException. The same happens with "(1.0,0.0,12.25) hp=3000": the piece is "12.25) hp=3000". Nothing in the tests checks that the report never carries anything after the triple, so this is a real weakness, not a theoretical one.

There is a second failure mode. If the matched line has no '(' at all, LastIndexOf returns -1, the +1 turns that into 0, and the whole line is split on commas. A line with no commas gives a one-element array, and xyz[2] throws an IndexOutOfRangeException. The report of that failure names neither the line nor what was expected. The .Single() call has the same flaw: if the Tiger I line is missing or appears twice, LINQ throws an InvalidOperationException with a generic message.

These failures land in PossessedTankReversesAndFiresUnderScriptedKeys and CtrlAltVEndsThePossessionAtOnceAndRefusesTheNext. Both are about driving behaviour. A parsing crash there reads like a host bug rather than a helper bug.

My plan is to keep TigerZ as the entry point the tests already call, but split it in two. TigerZ selects the line with Assert.Single, which returns the element and, on failure, reports how many matches there were. A separate static ParseZ takes one string and finds the closing ')' with IndexOf starting just after the last '('. It does not assume the paren ends the line. It asserts that both parentheses exist and that the text between them has exactly three comma-separated parts. It trims the third part and parses it with CultureInfo.InvariantCulture as before. Both assertion messages include the line, so a failure shows what the host actually printed.

I prefer this to simply trimming whitespace off the line before TrimEnd(')'). That would fix the carriage return but still break on any trailing text, and it would still index past the end of the array on a line with no position. I also prefer it to a regular expression. The file already works with LastIndexOf, Substring and Split, and a bounded substring keeps the same style while fixing both cases.

Under the new lines, "… (0.0,0.0,-2.5)\r" gives open at the '(' and close at the ')' just before '\r'. The substring is "0.0,0.0,-2.5", and z is -2.5. "(1.0,0.0,12.25) hp=3000" gives 12.25. A line with no '(' now fails with "no (x,y,z) position in report line:" followed by the line, not an index exception. "(0.0,0.0)" fails the three-part assertion.

Some behaviour does not change. The last '(' still decides which group is read, so a line with a later parenthesised group would have that group read instead of the position. The assertion makes that visible only when that group does not hold three comma-separated parts. A well-formed line ending exactly in ")" gives the same value as today, so both movement tests keep their thresholds of -1 and 0 and still pass or fail on the same positions. Swapping .Single() for Assert.Single fails in the same two situations, missing or duplicated, so no check is loosened.

Splitting out ParseZ also makes the parsing testable on its own, without a host run. I want two new facts. The first pins the accepted shapes: a plain line, a carriage return, spaces inside and after the triple, and trailing text after the ')', each giving the expected z. The second pins the rejections: no parentheses and only two coordinates must each raise an xUnit assertion failure. I check that with Assert.ThrowsAny<XunitException>, which needs a using for Xunit.Sdk. That using is the only import the change needs.

The comment in TigerZ that describes "the text after the last '('" ending the line becomes false, so I move the description onto ParseZ and state there that the ')' is searched for, not assumed. The comment in the first movement test about lowering z stays true as written. No name outside the class changes, and the four existing tests keep their script, their expectations and their order.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MelsavelWw2Tanks.Tests
 {
@@ -21,13 +22,21 @@
         static HostRun Run(params string[] script) => new HostRun().Run(Battle.Concat(script).Concat(new[] { "--report" }).ToArray());
 
         /// <summary>The Z position of the Tiger I in the end report.</summary>
-        static float TigerZ(HostRun run)
+        static float TigerZ(HostRun run) => ParseZ(Assert.Single(run.With("[Host] unit Tiger I |")));
+
+        /// <summary>
+        /// Reads z from the last "(x,y,z)" group of a report line. The closing ')' is searched for
+        /// after the last '(' instead of being assumed to end the line, so trailing whitespace or
+        /// text does not stay glued to z. "(0.0,0.0,-2.5)\r" gives z = -2.5.
+        /// </summary>
+        static float ParseZ(string line)
         {
-            string line = run.With("[Host] unit Tiger I |").Single();
-            // Takes the text after the last '(' and splits it on commas. A line ending
-            // "(0.0,0.0,-2.5)" gives z = -2.5.
-            string[] xyz = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(',');
-            return float.Parse(xyz[2], CultureInfo.InvariantCulture);
+            int open = line.LastIndexOf('(');
+            int close = open < 0 ? -1 : line.IndexOf(')', open + 1);
+            Assert.True(open >= 0 && close > open, "no (x,y,z) position in report line: " + line);
+            string[] xyz = line.Substring(open + 1, close - open - 1).Split(',');
+            Assert.True(xyz.Length == 3, "expected three coordinates in report line: " + line);
+            return float.Parse(xyz[2].Trim(), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -88,5 +97,24 @@
             // all.
             Assert.Equal(2, run.With("[MelsavelPossession424] Entered Tiger I").Count());
         }
+
+        [Fact]
+        public void ReportPositionIsReadDespiteTrailingWhitespaceAndText()
+        {
+            // ')' need not be the last character: a carriage return, spaces or more text may follow.
+            Assert.Equal(-2.5f, ParseZ("[Host] unit Tiger I | (0.0,0.0,-2.5)"));
+            Assert.Equal(-2.5f, ParseZ("[Host] unit Tiger I | (0.0,0.0,-2.5)\r"));
+            Assert.Equal(-2.5f, ParseZ("[Host] unit Tiger I | (0.0, 0.0, -2.5) "));
+            Assert.Equal(12.25f, ParseZ("[Host] unit Tiger I | (1.0,0.0,12.25) hp=3000"));
+        }
+
+        [Fact]
+        public void ReportLineWithoutAFullPositionFailsAsAnAssertion()
+        {
+            // A missing or short position must fail with the line in the message, not with an
+            // index or format error.
+            Assert.ThrowsAny<XunitException>(() => ParseZ("[Host] unit Tiger I | no position"));
+            Assert.ThrowsAny<XunitException>(() => ParseZ("[Host] unit Tiger I | (0.0,0.0)"));
+        }
     }
 }
